The settings window that opens when a calculated member is added from a header's context menu does not say which member is being added. It looks the same for every calculated member, so someone who picked the wrong entry can press OK without noticing. The window should state, above the settings, what is about to be added and which hierarchy the member belongs to. Long names must stay readable in full somehow, and the settings area should not lose noticeable room, so the window may grow a little. Title, buttons and the result of OK or Cancel stay as they are.

The settings window is built with a fixed localized title, OK and Cancel buttons, a size of 600 by 160, and a SettingsAdditionControl as its whole content. That control is created with no arguments, and the variable holding it goes straight into Content. Nothing about the calculated member reaches the control or the title, so the window cannot tell the user what is being confirmed.

This matters because the choice is made one step earlier, in a menu. AddNewPositionsCommand creates one of these commands per calculated item and adds them all to its sub-items, so the user picks from a list of entries that differ only by the member's name. Once the menu closes, that name is gone from the screen. The confirmation then hands the member to AddElements, and the first chance to notice a slip is the changed layout.

Take two members, Growth in [Product].[Category] and Growth Rate in [Date].[Calendar]. Today both commands open the same window: same title, same 600 by 160, same control. With the new content, and supposing the localized caption format reads "Add {0}", the first window begins with "Add Growth" in bold and [Product].[Category] beneath it, while the second begins with "Add Growth Rate" and [Date].[Calendar]. The settings control follows underneath in both cases.

The obvious alternative is to put the name into the title. I decide against it because the title is an existing localized string with no evident place for a name, and gluing text onto it would produce a phrase no translator has seen. The command already has a localized sentence with the member's name in it, its own Caption, which is also what identifies the entry in the menu. Reusing it needs no new resource, and the window repeats the wording the user has just clicked. The hierarchy's unique name goes on its own line as plain data, so it needs no translated label either.

Another route is to teach SettingsAdditionControl about the member. That would tie a general-looking settings control to this one command, and other commands probably open it as well. Composing around it is more contained: a Grid with an automatic row for the summary and a default star row for the control. The control still receives all the remaining space and need not know that anything sits above it. It does have to be a UI element to go into the Grid, which its present use as window content strongly suggests. The window's Content also has to accept a Grid, and I expect it to, as content properties normally do; the build will settle both.

Names can be long, and unique names of hierarchies especially so. Wrapping would make the summary's height unpredictable and squeeze the settings row in a window whose height is given as a number. I therefore keep each line single, trim it with an ellipsis, and attach the complete text as a tooltip, so nothing is lost. If a member carries no hierarchy name, an empty second line would only look like a layout fault, so that line is left out when the string is null or empty.

The summary needs room. Its margins take 12 units vertically, and two lines at an ordinary font size come to a little over 30, so raising the height from 160 to 210 leaves the settings control roughly the space it has now. When the hierarchy line is absent, the star row simply takes the spare units. I prefer one fixed height to computing it per member, since the window then opens at the same size every time.

The WPF control types come in through a namespace alias rather than a plain using directive. This code lives under a namespace that itself ends in Controls and already imports a UI library, so short names such as Grid or TextBlock could easily turn out ambiguous or bind to a different type. The alias avoids that, and the few other framework types are written out in full, the way WindowStartupLocation already is. The comment at the top of the file describes the window, so it has to mention the summary too.

The confirm path is untouched: the callback still passes headerData and md to AddElements. A test should build the command with a known name and hierarchy, and check that the window content holds two text lines with the caption and the hierarchy, followed by the settings control in the second row. A second case with an empty hierarchy name should find just the caption line. A third should check that a very long name appears complete in the tooltip. A manual look at the window at 210 is also worthwhile, because font settings can shift the estimate.

@@ -1,7 +1,8 @@
 /*
  * Adds a calculated member to the pivot editor's layout from a header's context menu. The caption
  * puts the member's name into a localized format string. Execute first requires the editor's
- * UpdateSkeletonManager, then opens a modal settings window. When the user confirms with OK, the
+ * UpdateSkeletonManager, then opens a modal settings window, which shows the command's caption and
+ * the member's hierarchy above the settings. When the user confirms with OK, the
  * command builds a MemberData from the calculated member and hands it, with the clicked header's
  * data, to UpdateSkeletonManager.AddElements.
  */
@@ -12,6 +13,7 @@
 using Lanvafen.Olap.Core.PivotEditor;
 using garsaNex.UI;
 using Lanvafen.AgOlap.Controls.Buttons;
+using WpfControls = System.Windows.Controls;
 
 namespace Lanvafen.AgOlap.Controls.PivotEditorForm.PivotEditorControl.ControlContextMenu.Headers.Commands
 {
@@ -43,15 +45,15 @@
 
         private void ShowSettingWindow(MemberEventData headerData)
         {
-            var sac = new SettingsAdditionControl();
+            var content = CreateWindowContent(new SettingsAdditionControl());
             var sw = new FloatingWindow
             {
                 WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen,
                 Buttons = CommonWindowButtons.OkCancelButtons,
                 Width = 600,
-                Height = 160,
+                Height = 210,
                 Title = ControlLocalization.ViewsSettingsAdditionControlSetting,
-                Content = sac
+                Content = content
             };
             // The callback runs when the window closes; headerData is captured so the member goes
             // to the header that was clicked.
@@ -72,5 +74,42 @@
                 }
             });
         }
+
+        // Places the member summary above the settings control, which takes all the remaining room.
+        private WpfControls.Grid CreateWindowContent(SettingsAdditionControl settings)
+        {
+            var summary = CreateMemberSummary();
+            var layout = new WpfControls.Grid();
+            layout.RowDefinitions.Add(new WpfControls.RowDefinition { Height = System.Windows.GridLength.Auto });
+            layout.RowDefinitions.Add(new WpfControls.RowDefinition());
+            WpfControls.Grid.SetRow(summary, 0);
+            WpfControls.Grid.SetRow(settings, 1);
+            layout.Children.Add(summary);
+            layout.Children.Add(settings);
+            return layout;
+        }
+
+        private WpfControls.StackPanel CreateMemberSummary()
+        {
+            var summary = new WpfControls.StackPanel { Margin = new System.Windows.Thickness(8, 8, 8, 4) };
+            summary.Children.Add(CreateSummaryLine(Caption, System.Windows.FontWeights.Bold));
+            // A member without a hierarchy name gets no empty second line.
+            if (!string.IsNullOrEmpty(_calculatedMember.HierarchyUniqueName))
+                summary.Children.Add(CreateSummaryLine(_calculatedMember.HierarchyUniqueName, System.Windows.FontWeights.Normal));
+            return summary;
+        }
+
+        // The line is trimmed when it is too long for the window; the tooltip holds the full text.
+        private static WpfControls.TextBlock CreateSummaryLine(string text, System.Windows.FontWeight weight)
+        {
+            var line = new WpfControls.TextBlock
+            {
+                Text = text,
+                FontWeight = weight,
+                TextTrimming = System.Windows.TextTrimming.CharacterEllipsis
+            };
+            WpfControls.ToolTipService.SetToolTip(line, text);
+            return line;
+        }
     }
 }
